The layout of the ten shared report fields is written out three times: once where the names, types and indices are registered, once for reading by index, and once for writing by index. Only a comment asks that they agree. Several neighbouring fields have the same type, so a slip in one copy compiles and silently puts a value in the wrong property. We want the shared layout stated in a single place that registration, indexed reads and indexed writes all follow. Names, types, indices, and the handling of unknown indices and bad values must stay exactly as they are.

The base class describes its shared fields three times. The static constructor builds ten RecordFieldInfo entries with a type, a name and a number from 0 to 9. The indexed Get has a switch that maps the same numbers to properties, and the indexed Set has another that maps them back with a cast. Nothing ties the three together except the comment above the registration, which says the names and indices must match the switches.

That comment is the weak point, because the compiler cannot enforce it. Indices 2, 3 and 4 are all string, and 7, 8 and 9 are all bool?. If someone swaps cases 8 and 9 in Set but not in Get, everything still builds, and a report filled by position ends up with its protected and replied flags exchanged. No cast fails, since both values are nullable booleans. The mistake shows up only as a wrong mark on a report, far from its cause.

A type slip is only slightly better. If banner_id were registered as int while the property stays int?, the registration would still compile, because typeof is just an argument there. The cast in Set repeats the type a third time. So for each field I have a name written once, a type written in the registration and again in Set, an index written three times, and a property written in both switches.

I want one ordered table, SharedFields, where each entry carries the registered name and the two ways to reach the property. The position in the table is the index. The static constructor walks the table to build its RecordFieldInfo array, and Get and Set look the entry up by index. With that, a disagreement about which number means which field has nowhere to live.

The entry type is a small private nested class with a generic factory, Of. It takes a Func from Report to T and an Action that takes a Report and a T. T is inferred from the getter, so the registered type is typeof(T) of the property itself, and the setter has to accept the same T. For banner_id that gives int?, for date DateTimeOffset, for report_id the ReportId class, which are the types registered today. A getter and setter whose types do not fit each other stop compiling.

This does not catch everything. An entry that reads IsRead and writes IsProtected still compiles, since both are bool?. But the two halves then stand side by side on one line under one name, where a reviewer can see them, instead of in switches that have to be compared by number. I think that is a fair gain for the amount of machinery.

The obvious smaller step is named constants for the ten indices. It removes the bare numbers, but it keeps three lists and still lets a case point at the wrong property, so the comment would remain the only guard. Looking properties up by reflection from the registered names is the other candidate. It would need a rule for turning sub_title into SubTitle, and it would fail at run time rather than at compile time. Plain delegates avoid both problems.

Order of initialisation deserves care, because the table is a static field and the registration happens in a static constructor. C# runs static field initialisers before the body of the static constructor, so SharedFields is complete when the loop starts, wherever the field is declared. The registration reads only Type and Name from each entry, and the delegates do not run until somebody reads or writes a record. The table is therefore safe even if Register itself comes back to this class early.

Take an ordinary write first. Set(5, 42) today reaches case 5, casts the boxed 42 to int? and stores it in BannerId. With the table, index 5 selects the banner_id entry, whose setter performs the same cast through T and assigns BannerId, so it holds 42 again. Set(5, null) yields a null BannerId under both, because unboxing null to a nullable type is allowed. Get(5) then returns a boxed 42 or null in both versions.

The failure cases matter just as much, since callers may rely on them. Set(1, null) currently fails on the unboxing cast to int with a NullReferenceException, and the generic cast with T as int does the same. Set(2, 7) tries to cast a boxed integer to string and throws InvalidCastException both before and after. In each case the cast happens before the assignment, so the property keeps its earlier value. The stack trace gains one delegate frame, which is the only trace of the new route.

An unknown index needs an explicit check now, because an array lookup would throw where a switch falls through. Get(10) returns null today through the default branch, and Set(10, "x") matches no case and does nothing. A negative number such as -1 behaves the same way. I test both ends, index >= 0 and index < SharedFields.Length, in each method, so 10 and -1 still give null on a read and are ignored on a write.

The order of the table becomes significant in a way that is easy to overlook: someone tidying the names alphabetically would renumber the layout. The comment on SharedFields has to say that the position is the index and must not change. The number -903181104 passed next to the field array stays as it is. It probably identifies the layout in some form, and as the names, types and indices are the same as before, there is no reason for it to move. The subtype list that follows it also stays, since it concerns which classes exist and not how fields are numbered. The overview at the top of the source speaks of Get and Set following the registered layout, so it should now point to the shared table instead.

There is a small cost. The table holds ten entries with their delegates for the life of the process, and each indexed access goes through two delegate calls instead of a switch. Value types are boxed on a read today as well, because Get returns object, so that part does not get worse. Many models in this program implement IRecordAccessor, and the interface methods here keep their signatures, so code that treats a report as one of them compiles as it does now. I would accept the extra calls for ten fields, though a profile of a very long report list would be the way to confirm it.

A test should pin the registered layout literally: report_id, user_id, title, sub_title, body, banner_id, date, is_read, is_protected and is_replied at 0 to 9 with their types. It should not derive its expectation from the table, or a reordering would pass unnoticed. Next to that, I would write a distinct value through each index on a concrete report, check the named property and then read it back by index, giving the three flags different values across true, false and null so that a swap shows. The remaining cases are null for indices 1 and 6, a wrongly typed value, and indices -1 and 10 in both directions.

@@ -1,10 +1,10 @@
 /*
  * Report is the abstract base for report list items and holds the ten fields every report shares.
- * New(ReportType) turns a discriminator into an empty concrete subclass. The static constructor
- * registers the field layout with TypeRepository, with names and indices 0 to 9. The indexed Get
- * and Set below follow that same layout, so a record can be read or filled by position. Master and
- * sync repositories are injected through the IDependent interfaces. ToOutline later uses the sync
- * repository.
+ * New(ReportType) turns a discriminator into an empty concrete subclass. SharedFields states the
+ * field layout once, in index order 0 to 9. The static constructor registers that layout with
+ * TypeRepository, and the indexed Get and Set look fields up in it, so a record can be read or
+ * filled by position. Master and sync repositories are injected through the IDependent interfaces.
+ * ToOutline later uses the sync repository.
  */
 using GeneratedCommon.Dependency;
 
@@ -29,6 +29,24 @@
         /// ToOutline, so it is null there unless that dependency was set first.
         /// </summary>
         protected SyncRepository _inventories;
+
+        /// <summary>
+        /// The shared fields in index order. The position of an entry is its registered index and
+        /// the index that Get and Set accept, so the order must not change.
+        /// </summary>
+        private static readonly SharedField[] SharedFields =
+        {
+            SharedField.Of("report_id", r => r.ReportId, (r, v) => r.ReportId = v),
+            SharedField.Of("user_id", r => r.UserId, (r, v) => r.UserId = v),
+            SharedField.Of("title", r => r.Title, (r, v) => r.Title = v),
+            SharedField.Of("sub_title", r => r.SubTitle, (r, v) => r.SubTitle = v),
+            SharedField.Of("body", r => r.Body, (r, v) => r.Body = v),
+            SharedField.Of("banner_id", r => r.BannerId, (r, v) => r.BannerId = v),
+            SharedField.Of("date", r => r.Date, (r, v) => r.Date = v),
+            SharedField.Of("is_read", r => r.IsRead, (r, v) => r.IsRead = v),
+            SharedField.Of("is_protected", r => r.IsProtected, (r, v) => r.IsProtected = v),
+            SharedField.Of("is_replied", r => r.IsReplied, (r, v) => r.IsReplied = v)
+        };
 
         /// <summary>
         /// Follows the runtime Discriminator, so it is true only for subclasses reporting Mail or
@@ -149,23 +167,16 @@
 		static Report()
 		{
 			Func<object, IRecordAccessor> accessorFactory = null;
-			// The field names and indices here must match the Get and Set switches. The subtype
-			// list names the same eleven classes that New(ReportType) can create.
+			// Names, types and indices come from SharedFields, which Get and Set use as well. The
+			// subtype list names the same eleven classes that New(ReportType) can create.
+			var fields = new RecordFieldInfo[SharedFields.Length];
+			for (var i = 0; i < fields.Length; i++)
+			{
+				fields[i] = new RecordFieldInfo(SharedFields[i].Type, SharedFields[i].Name, i);
+			}
 			TypeRepository.Register(typeof(Report), new MergedBaseTypeInfo(
 				typeof(Report),
-				new[]
-				{
-					new RecordFieldInfo(typeof(ReportId), "report_id", 0),
-					new RecordFieldInfo(typeof(int), "user_id", 1),
-					new RecordFieldInfo(typeof(string), "title", 2),
-					new RecordFieldInfo(typeof(string), "sub_title", 3),
-					new RecordFieldInfo(typeof(string), "body", 4),
-					new RecordFieldInfo(typeof(int?), "banner_id", 5),
-					new RecordFieldInfo(typeof(DateTimeOffset), "date", 6),
-					new RecordFieldInfo(typeof(bool?), "is_read", 7),
-					new RecordFieldInfo(typeof(bool?), "is_protected", 8),
-					new RecordFieldInfo(typeof(bool?), "is_replied", 9)
-				},
+				fields,
 				-903181104,
 				new[]
 				{
@@ -195,20 +206,7 @@
 		/// </summary>
 		object IRecordAccessor.Get(int index)
 		{
-			switch (index)
-			{
-				case 0: return this.ReportId;
-				case 1: return this.UserId;
-				case 2: return this.Title;
-				case 3: return this.SubTitle;
-				case 4: return this.Body;
-				case 5: return this.BannerId;
-				case 6: return this.Date;
-				case 7: return this.IsRead;
-				case 8: return this.IsProtected;
-				case 9: return this.IsReplied;
-				default: return null;
-			}
+			return index >= 0 && index < SharedFields.Length ? SharedFields[index].Get(this) : null;
 		}
 
 		/// <summary>
@@ -217,18 +215,9 @@
 		/// </summary>
 		void IRecordAccessor.Set(int index, object value)
 		{
-			switch (index)
-			{
-				case 0: this.ReportId = (ReportId)value; break;
-				case 1: this.UserId = (int)value; break;
-				case 2: this.Title = (string)value; break;
-				case 3: this.SubTitle = (string)value; break;
-				case 4: this.Body = (string)value; break;
-				case 5: this.BannerId = (int?)value; break;
-				case 6: this.Date = (DateTimeOffset)value; break;
-				case 7: this.IsRead = (bool?)value; break;
-				case 8: this.IsProtected = (bool?)value; break;
-				case 9: this.IsReplied = (bool?)value; break;
+			if (index >= 0 && index < SharedFields.Length)
+			{
+				SharedFields[index].Set(this, value);
 			}
 		}
 
@@ -243,6 +232,33 @@
 		void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
 		{
 			_inventories = repository;
+		}
+
+		/// <summary>
+		/// One entry of SharedFields: the registered name and type of a field, and untyped access
+		/// to the property behind it.
+		/// </summary>
+		private sealed class SharedField
+		{
+			public string Name { get; private set; }
+			public Type Type { get; private set; }
+			public Func<Report, object> Get { get; private set; }
+			public Action<Report, object> Set { get; private set; }
+
+			/// <summary>
+			/// T is inferred from the getter, so the registered type and the cast in Set always
+			/// follow the property's own type.
+			/// </summary>
+			public static SharedField Of<T>(string name, Func<Report, T> getter, Action<Report, T> setter)
+			{
+				return new SharedField
+				{
+					Name = name,
+					Type = typeof(T),
+					Get = report => getter(report),
+					Set = (report, value) => setter(report, (T)value)
+				};
+			}
 		}
 	}
 }
